Working out a resource's server-side version is harder to follow than it should be. The rule is explained three times around the same property, partly in outdated and malformed doc text, and the fallback for older servers fetches the properties again for each check it makes. The field names involved are also retyped as loose strings wherever they are read, written or exported. Please simplify this so the rule is stated once, the fallback is easy to read, and each of those names is spelled in one place. Results, exported keys and their order must stay exactly as they are.

The Version property answers one question: which number does the server regard as this resource's version. There are two sources. When VersionUtils.ServerSupportVersion accepts Settings.APIVersion against "2.5.7", the top-level version is returned. Otherwise the value comes from the "version" entry inside properties, with 0 as the answer when there is nothing to read. That is a small rule, but the present code makes it look like a large one.

Most of the bulk is explanation. A long comment sits above the property, another sits above the getter, and a third is spread over both branches. All three describe the same split between newer and older servers, in different words. Anyone who changes the rule has to bring all of them into line, and anyone who reads it has to work out whether they agree.

The long comment is also not proper documentation. It starts with three slashes but has no summary element, it ends in an @return tag that C# documentation does not use, and it contains a bare less-than sign, which is not well-formed XML. One remark in the fallback branch says the properties class has to return the 0, while the conditional expression right below it is what supplies that 0. I want one well-formed description that says what the getter does.

The fallback expression has an awkwardness of its own. It mentions this.properties three times: for the null check, for ContainsKey and for the indexer. The properties getter carries a comment saying it reads fresh from the record on every access, with no cache, so a single question about the version goes to getAsDict three times. It then looks up the same key twice in the dictionary it gets back. The answer is right, but the work is repeated and the expression is dense.

The last piece is the strings. "version" is typed in the version getter, in its setter, twice in the fallback and once more in ToDictionary. "properties" is typed in its getter, its setter and ToDictionary. The compiler cannot notice a slip in any of these, and a slip would quietly turn into a missing value or a 0. Because Version depends on both names, I treat them as part of the same cleanup.

My plan is to give the two names and the "2.5.7" threshold a private constant each, to reduce the Version getter to a single choice between two sources, and to move the older-server lookup into a private method of its own. The getter then reads like the rule itself, and the detail about missing entries and conversion lives where it applies. The background on why the meaning changed goes into one remarks block on Version.

In the helper I read properties once into a local and use TryGetValue. If the dictionary is null or has no such entry, it returns 0; otherwise it passes the stored object to Convert.ToInt32, as today. I declare the out variable on its own line, because this code may well be built with an older language version that lacks inline out declarations. The compiler accepts its use after the guard, since reaching that line means TryGetValue has run.

Take an older server and properties holding "version" mapped to the string "3". Today the null check passes, ContainsKey is true, the indexer yields "3" and the conversion gives 3, after three reads of properties. With the new lines there is one read, TryGetValue hands back "3", and the result is again 3. If properties is an empty dictionary, ContainsKey is false today and the answer is 0; TryGetValue is false afterwards and the answer is still 0.

One case deserves care: the key is present but its value is null. Today ContainsKey is true and Convert.ToInt32 receives a null object, which it turns into 0. TryGetValue also reports true for a null value, so the same null reaches the same overload and gives the same 0. A string that is not a number, such as "abc", raises a FormatException from the conversion in both forms. I deliberately do not soften that, because it would be a change in behaviour rather than a simplification.

For newer servers nothing moves except the way it is written. With a top-level version of 7 and an API version that passes the check, the getter returns 7 and never touches properties, now as before. The conditional operator evaluates only the chosen side, so the fallback lookup does not run there. The arguments to the version check keep the same values and order; only the literal threshold gains a name.

I did consider keeping properties in a field so repeated reads become cheap everywhere. That would go against the comment on its getter, and a stored copy could fall out of step with the record. A local variable inside one method has no such risk. I also considered naming every field key in the class the same way, but the others play no part in the version rule, and touching every property would bury the point of this work.

Using one constant for "version" at two levels needs a word, because the top-level field and the entry inside properties are separate values that only share a name. The constant stands for the name, not for either value, and its comment says it applies in both spots. Two constants with identical text would suggest the names could drift apart, which data already held by older servers does not allow.

All additions are private, so types such as Item, Achievement and IAPPackage, which derive from Resource, see the same members as before, and overrides that start from base.ToDictionary receive the same dictionary. Constants are not instance state, so they do not affect what the Serializable attribute covers. Making the fallback a method rather than another property also means there is nothing new for the JSON side to consider ignoring. In ToDictionary the version is still written just before the properties, under the same keys, and the note about the int always being written stays true.

Tests should pin both sources. With an API version below the threshold, I would check a numeric entry, the string "3", a null entry, a missing entry and missing properties, expecting the number itself, 3, 0, 0 and 0. With the threshold version or a later one, a top-level 7 beside a conflicting entry in properties should give 7. A final check that ToDictionary still exposes "version" and "properties" under exactly those keys guards the constants. How Settings.APIVersion can be set from a test still has to be checked.

@@ -11,6 +11,21 @@
 	public abstract class Resource : DictionaryBasedEntity
 	{
 		/// <summary>
+		/// Name of the version entry, both at the top level of the record and inside the properties.
+		/// </summary>
+		private const string VersionKey = "version";
+
+		/// <summary>
+		/// Name of the properties entry in the record.
+		/// </summary>
+		private const string PropertiesKey = "properties";
+
+		/// <summary>
+		/// First API version whose servers give the resource version at the top level.
+		/// </summary>
+		private const string TopLevelVersionSince = "2.5.7";
+
+		/// <summary>
 		/// Gets the type name used in relation filters.
 		/// </summary>
 		[JsonIgnore]
@@ -180,11 +195,11 @@
 			// Read fresh from the record on every access, with no cache.
 			get
 			{
-				return this.getAsDict("properties");
-			}
-			set
-			{
-				this.setValue("properties", value);
+				return this.getAsDict(PropertiesKey);
+			}
+			set
+			{
+				this.setValue(PropertiesKey, value);
 			}
 		}
 
@@ -197,52 +212,53 @@
 			// Reads 0 when "version" is missing.
 			get
 			{
-				return this.getValueOrDefault<int>("version");
-			}
-			set
-			{
-				this.setValue("version", value);
-			}
-		}
-
-
-        /// This property returns the version of a resource (e.g. User) defined in the P31 Servers. Be aware: 
-        /// The meaning of this value changed with API 2.5.7, when there was
-		/// introduced an sqlversion column to the underlying SQL structures. With this version, the version value will
-		/// not be incremented anymore by a PUT, since the content of the resource didn't change. This means, that it
-		/// won't get bundled with resources that got updated during a sync. The servers solution is an additional
-		/// version hash, that gets incremented every time the value inside the resource changes. To cope with both
-		/// methods of updating resources, this property decides, whether the backend supports the sql version.
-		/// Furthermore the data fallback is removed and only the data->version holds the version value, if the
-		/// backend version is <= 2.5.6. 
-		/// 
-		///
-		/// @return The servers opinion of this resources version. 
+				return this.getValueOrDefault<int>(VersionKey);
+			}
+			set
+			{
+				this.setValue(VersionKey, value);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the version of this resource (e.g. User) as the server sees it.
+		/// </summary>
+		/// <remarks>
+		/// The meaning of this value changed with API 2.5.7, which introduced an sqlversion column. Since then
+		/// a PUT that leaves the content unchanged no longer increments the version, so the resource is not
+		/// bundled with the updated ones during a sync.
+		/// Servers from that API version on give the top-level version. Older ones keep the version inside the
+		/// properties, and the top-level value is not used for them.
+		/// </remarks>
+		/// <value>The server's version of this resource.</value>
 		[JsonIgnore]
 		public int Version
 		{
-			// Servers at API 2.5.7 or above give the top-level version. Older ones keep it in
-			// properties["version"], and 0 is returned when that entry is missing. Convert.ToInt32
-			// accepts numeric or string values there, e.g. "3" gives 3.
-			get
-			{
-                // this is to check if the sql_version is supported by the server
-				if (VersionUtils.ServerSupportVersion(Settings.APIVersion,"2.5.7"))
-				{
-					// data.version was never supposed to hold the real version of the resource. It was for userdata
-					// version management, but got filled wit 0 by java. 
-					return this.version;
-				} else
-				{
-					// Here we are on an API version value <= 2.5.6. since there data.version was used, we have to cope
-					// with the differences in the handling. 
-					// 
-					// fallback where the properties are not set, the server %-) 0 has to be returned by the properties
-					// class.
-					return (this.properties != null) && this.properties.ContainsKey("version") ?
-						Convert.ToInt32(this.properties["version"]) : 0;
-				} 
-			}
+			get
+			{
+				return VersionUtils.ServerSupportVersion(Settings.APIVersion, TopLevelVersionSince)
+					? this.version
+					: this.getVersionFromProperties();
+			}
+		}
+
+		/// <summary>
+		/// Reads the version that older servers keep inside the properties.
+		/// </summary>
+		/// <returns>The version, or 0 when the properties or their version entry are missing.</returns>
+		private int getVersionFromProperties()
+		{
+			// Every access to properties reads the record again, so fetch it only once.
+			var props = this.properties;
+			object stored;
+			if (props == null || !props.TryGetValue(VersionKey, out stored))
+			{
+				return 0;
+			}
+
+			// Accepts numeric or string values, e.g. "3" gives 3.
+			return Convert.ToInt32(stored);
 		}
 
         /// <summary>
@@ -263,8 +279,8 @@
 			AddValueToDictionary("resource_type", resource_type, skipNulls, ref res);
 			// version is an int, so it is always written, as 0 when missing, even with skipNulls
 			// set.
-			AddValueToDictionary("version", version, skipNulls, ref res);
-			AddValueToDictionary("properties", properties, skipNulls, ref res);
+			AddValueToDictionary(VersionKey, version, skipNulls, ref res);
+			AddValueToDictionary(PropertiesKey, properties, skipNulls, ref res);
 
 			return res;
         }
